The team red dot comes up on every change in team size while the left panel is on another tab, whether a player joined or dropped out. Someone who only wants to hear about new teammates gets the same alert when one leaves, and it cannot be switched off. Game code, such as a settings screen, should be able to choose between three behaviours for the running session: alert on any change, only when the team grows, or never. Without a choice, everything must work as it does today. The choice need not be saved.

The decision to raise the dot sits in one condition in ReceivePacket. It compares oldTeamMemCount with newTeamMemCount using a plain inequality, checks that PlayerPreferenceData.LeftInfoTab is not the team tab, and then sets LeftInfoController.m_bIsTeamCountChange to true. The inequality is where the information gets lost: both counts are at hand, so the direction of the change is known, but the condition only asks whether they differ. By the time the flag is set, a join and a departure look identical.

That makes this handler the right place for the choice. The flag is a bare boolean, so any code reading it later could not tell growth from shrinkage without keeping its own copy of the previous count. I could turn the flag into something richer, but it belongs to LeftInfoController and other code probably reads it as a bool. Filtering before the flag is set leaves its meaning intact: when it is true, there is a team change worth showing.

I want three behaviours, so an enum fits better than a pair of booleans, which would allow a contradictory combination such as joins only together with never. I nest the enum in the handler class, so its name cannot clash with another global type, and expose the current choice as a public static field. ReceivePacket is static as well, so there is no instance to carry an option, and its signature stays as it is for whoever dispatches the packet.

The field starts at AnyChange, and for that value the test is the same inequality as now. Take a player looking at another tab whose team goes from 4 members to 3. The present condition sees 4 != 3 and sets the flag. Under AnyChange the new condition gives the same result. Under JoinOnly it asks whether 3 is greater than 4, gets false, and the flag is left alone. Going from 3 to 4 sets the flag in both of those modes, and Never leaves it alone in either direction.

Most updates for a slot probably change health or position rather than membership, so equal counts matter. With 4 before and 4 after, the inequality is false and so is the greater-than test, which means no rule can raise the dot for an update that leaves the size alone. The tab check remains a separate operand after the size test, so even a join does not set the flag while the team tab is open. The rule narrows when the dot appears and never widens it.

The comparison goes into a small private method with a switch, because three modes inlined next to the tab check would make that line hard to read. AnyChange shares the default branch, so a number cast to the enum from some settings value that matches no member falls back to the present behaviour instead of silencing the dot. The method takes the two counts and touches no game state apart from the static field.

There are two limits I accept. Switching to Never does not reset m_bIsTeamCountChange, so a dot that is already pending stays until whatever normally clears it does so; the handler only decides about new changes, and I say that in the comment on the field. The choice also lasts only as long as the process. Storing it would mean picking a preference key and a format here, and that is better left to the settings code, which can assign the field at startup.

A test should pin down the rule with pairs of counts: 3 to 4, 4 to 3 and 4 to 4, each under all three modes, plus one undefined enum value that must act like AnyChange. It should also cover a join while the team tab is showing, where the flag must stay unset. The comments at the top of the file and above the condition both describe when the dot is raised, so they need to mention the rule, otherwise they would promise a dot that JoinOnly or Never can withhold.

@@ -2,8 +2,9 @@
  * Applies a server update for one team slot to the local team data, then refreshes the views that
  * depend on team membership. A new TeamMember is filled only from the fields the packet marks as
  * present and is passed to TeamInfo.UpdateMember. The member count is compared before and after
- * that call, so a change in team size can raise the team red dot. Each UI controller is reached
- * through its static Instance() and skipped when that returns null.
+ * that call, so a change in team size can raise the team red dot. RedDotRule selects which
+ * changes count for that. Each UI controller is reached through its static Instance() and
+ * skipped when that returns null.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -12,6 +13,18 @@
 
 public class GC_TEAM_SYNC_MEMBERINFO_Handler
 {
+    // Which changes in team size may raise the team red dot.
+    public enum TeamRedDotRule
+    {
+        AnyChange,  // the team grew or shrank
+        JoinOnly,   // the team grew
+        Never,      // no change raises the red dot
+    }
+
+    // The rule in use for this session; it is not saved. It applies to later changes only, so a
+    // red dot that is already raised is not cleared by setting it.
+    public static TeamRedDotRule RedDotRule = TeamRedDotRule.AnyChange;
+
     public static void ReceivePacket(ProtobufPacket.GC_TEAM_SYNC_MEMBERINFO packet)
     {
         int index = packet.index;
@@ -110,9 +123,10 @@
             return;
 
         int newTeamMemCount = GameManager.PlayerDataPool.TeamInfo.GetTeamMemberCount();
-        // The red dot is raised only when the team size changed and the left panel is not showing
-        // the team tab. The static flag is set even when the controller is not open.
-        if (oldTeamMemCount != newTeamMemCount && (int)PlayerPreferenceData.LeftInfoTab != (int)LeftInfoTabType.TeamTab)
+        // The red dot is raised only when RedDotRule accepts the change in team size and the left
+        // panel is not showing the team tab. The static flag is set even when the controller is
+        // not open.
+        if (IsRedDotChange(oldTeamMemCount, newTeamMemCount) && (int)PlayerPreferenceData.LeftInfoTab != (int)LeftInfoTabType.TeamTab)
         {
             LeftInfoController.m_bIsTeamCountChange = true;
 
@@ -141,4 +155,21 @@
             AutoCombatFlagController.Instance().UpdateSingleFlag();
         }
     }
+
+    // Tells whether going from oldCount to newCount members may raise the red dot under the
+    // current rule. Equal counts never do.
+    private static bool IsRedDotChange(int oldCount, int newCount)
+    {
+        switch (RedDotRule)
+        {
+            case TeamRedDotRule.JoinOnly:
+                return newCount > oldCount;
+            case TeamRedDotRule.Never:
+                return false;
+            case TeamRedDotRule.AnyChange:
+            default:
+                // An undefined value behaves like AnyChange.
+                return newCount != oldCount;
+        }
+    }
 }
